The key information the PostgreSQL reader returns can be incomplete or wrong. A login that may only SELECT gets no foreign keys. Two tables in a schema that reuse a constraint name get extra, mismatched pairs, and a foreign key backed by a plain unique index is missing. Columns merely INCLUDEd in an index are listed as key columns, and can be flagged as primary key. Tables whose names differ only in case share key flags. Foreign keys, index entries and both column flags should describe exactly the keys the database declares, since reports and insights build on them.

Foreign keys come from three joined information_schema views today, one of them joined twice, and most of the trouble starts there. PostgreSQL documents table_constraints and referential_constraints as showing only constraints on tables that the current role owns or holds some privilege other than SELECT on. A tool that describes databases and reports on them is naturally given a read-only login, and for that login the query succeeds and yields nothing. No exception hints at it, so the schema simply looks as if its tables were unrelated.

The second cause is in the join conditions. The query matches tc, kcu and rc on constraint name and constraint schema only. PostgreSQL requires a constraint name to be unique per table, not per schema, so that pair does not identify one foreign key. Adding the table to the kcu join would repair half of it, but referential_constraints has no column for the owning table, so the rc side would stay ambiguous whatever I wrote.

A concrete case: orders.customer_id references customers.id and invoices.order_id references orders.id, and both constraints are called fk_parent in the same schema. Under the present joins there are two tc rows, two kcu rows and two rc rows for that name, which multiply to eight rows. They cover four distinct pairs, each twice, and two of those are false: orders.customer_id pointing to orders.id, and invoices.order_id pointing to customers.id. With the new query each constraint carries its own two table ids, so the result is the two true rows.

The third gap is a foreign key whose target is covered by a unique index that was never declared as a constraint. PostgreSQL accepts that, but then there is no unique constraint name to report, and the inner join from rc to ccu drops the row. In pg_constraint the referenced table and columns are stored on the foreign key itself, so nothing depends on how uniqueness is enforced.

That decides the source: pg_constraint with contype 'f'. conrelid and confrelid give the two tables, and conkey and confkey give the column numbers in matching order. Passing both arrays to one unnest call yields them side by side, and WITH ORDINALITY numbers the pairs, so a two-column key still gives two rows in key order. The index query already unnests a catalog array this way, so the technique is not foreign to this class. I keep the seven column aliases and the ordering by schema, table, constraint name and position, so whatever consumes the rows can stay as it is.

Going to the catalog has a side effect I want to contain. pg_constraint is readable by every role, so an unfiltered query would also report foreign keys on tables the login has no rights to, and those would name tables absent from the table list. I therefore apply to both ends the test that information_schema.columns uses: membership in the owning role, or any of SELECT, INSERT, UPDATE or REFERENCES on the column. A SELECT-only login passes it, which is the whole point, while a column the login cannot touch still yields no pair. I also exclude other sessions' temporary schemas, as the information_schema views do.

For the read-only case with orders.customer_id referencing customers.id, the present query returns zero rows and the column ends with IsForeignKey false. The new one returns one row, and the flag becomes true.

The index list has a separate fault. Its comment speaks of one row per key column, but indkey holds every column of the index, including those added with INCLUDE. Take a table declared with PRIMARY KEY (id) INCLUDE (email), where id is column 1 and email column 2. indkey is then 1 2, and today's join on TRUE gives rows for both at positions 1 and 2. Both carry the index's indisprimary value, so the primary-key pass marks email as a primary key as well.

The obvious bound is indnkeyatts, but that column only exists from PostgreSQL 11 on, and naming it would make the whole read fail on an older server. indoption is the better yardstick: it holds one entry per key column and none for included ones, and on servers without INCLUDE it is as long as indkey. Requiring the position to be at most array_length(ind.indoption, 1) keeps id and drops email in the example. An expression key still occupies its slot in both arrays, so a column after an expression keeps the position it has now.

The last fault is in the two passes that set the flags. They compare schema, table and column names ignoring case, although PostgreSQL treats quoted names that differ in case as different objects. If "Orders" has primary key "Code" and a separate orders table has an ordinary column code, the present comparison finds the "Orders" entry while looking at orders.code and sets IsPrimaryKey to true. The foreign-key pass goes wrong in the same manner.

Switching the comparison to Ordinal inside the Exists calls would cure that, but those calls also scan a whole list for each column. With 2,000 columns and 1,500 index entries that is up to 3,000,000 entry checks. Since the match is now plain equality on three strings, I would rather collect the key columns once into a HashSet of value tuples and look each column up. Tuple equality on strings is ordinal, so no custom comparer is needed, and the same input costs 1,500 steps to fill and 2,000 lookups. Keeping the three names as separate tuple parts also avoids a joined string, where a dot inside a quoted name could make two different columns look alike.

The contracts of the passes stay apart. The primary-key pass still only ever turns the flag on, so a column flagged earlier keeps its flag when no index entry matches. The foreign-key pass still assigns every column, true or false. Both still need the lists loaded beforehand, so their place at the end of the read does not change.

Several controllers build on this reader, and an existing test asserts a shop schema, including the type numeric(10,2). Nothing here concerns type strings, and an ordinary schema read by its owner should give the same foreign keys as before. One point still has to be checked against a live server: a foreign key to a partitioned table probably has additional pg_constraint entries for the partitions, and I expect information_schema reports those today too, so I do not filter them.

Tests should pin down each case with its own small schema: the two fk_parent constraints giving exactly two rows, a SELECT-only role seeing the foreign key and its flag, a target backed by a bare unique index, and a composite key whose referenced columns are declared in a different order from the table. For indexes, the INCLUDE example should give one entry and leave email unflagged. For the passes, "Orders" and orders side by side should show that flags no longer cross over.

@@ -3,7 +3,10 @@
  * base tables with their columns, foreign-key column pairs and index key columns. ReadSchemaAsync
  * opens one connection and runs the helper queries on it in sequence; each helper fills one list
  * of the result. After all lists are loaded, two passes mark key columns by matching the
- * foreign-key and index lists against every column, so those passes must run last. Type strings
+ * foreign-key and index lists against every column by exact name, so those passes must run last.
+ * Foreign keys and indexes are read from pg_catalog, because the information_schema constraint
+ * views leave out tables the login may only SELECT from, and referential_constraints does not say
+ * which table a constraint belongs to. Type strings
  * come from information_schema and are reshaped for arrays and for sized character and numeric
  * types.
  */
@@ -190,33 +193,49 @@
     {
         List<ForeignKeySchema> foreignKeys = new List<ForeignKeySchema>();
 
-        // Yields one row per column pair of each foreign key. Joining the referenced key's columns
-        // on position_in_unique_constraint = ordinal_position pairs the n-th referencing column
-        // with the n-th referenced column, so a two-column key gives two rows with the same name.
+        // Yields one row per column pair of each foreign key. conkey and confkey list the
+        // referencing and the referenced columns in matching order, so unnesting them side by side
+        // pairs the n-th with the n-th, and a two-column key gives two rows with the same name.
+        // conrelid and confrelid tie each constraint to its own two tables, so a constraint name
+        // reused on another table adds no rows. The privilege tests are the ones
+        // information_schema.columns applies, so a pair is only reported when the login may see
+        // both of its columns.
         await using NpgsqlCommand command = new NpgsqlCommand(
             @"
 SELECT
-    tc.constraint_name AS foreign_key_name,
-    kcu.table_schema AS parent_schema_name,
-    kcu.table_name AS parent_table_name,
-    kcu.column_name AS parent_column_name,
-    ccu.table_schema AS referenced_schema_name,
-    ccu.table_name AS referenced_table_name,
-    ccu.column_name AS referenced_column_name
-FROM information_schema.table_constraints tc
-INNER JOIN information_schema.key_column_usage kcu
-    ON tc.constraint_name = kcu.constraint_name
-   AND tc.constraint_schema = kcu.constraint_schema
-INNER JOIN information_schema.referential_constraints rc
-    ON tc.constraint_name = rc.constraint_name
-   AND tc.constraint_schema = rc.constraint_schema
-INNER JOIN information_schema.key_column_usage ccu
-    ON rc.unique_constraint_name = ccu.constraint_name
-   AND rc.unique_constraint_schema = ccu.constraint_schema
-   AND kcu.position_in_unique_constraint = ccu.ordinal_position
-WHERE tc.constraint_type = 'FOREIGN KEY'
-  AND kcu.table_schema NOT IN ('pg_catalog', 'information_schema')
-ORDER BY kcu.table_schema, kcu.table_name, tc.constraint_name, kcu.ordinal_position;",
+    con.conname AS foreign_key_name,
+    parent_ns.nspname AS parent_schema_name,
+    parent_tbl.relname AS parent_table_name,
+    parent_att.attname AS parent_column_name,
+    ref_ns.nspname AS referenced_schema_name,
+    ref_tbl.relname AS referenced_table_name,
+    ref_att.attname AS referenced_column_name
+FROM pg_constraint con
+INNER JOIN pg_class parent_tbl
+    ON parent_tbl.oid = con.conrelid
+INNER JOIN pg_namespace parent_ns
+    ON parent_ns.oid = parent_tbl.relnamespace
+INNER JOIN pg_class ref_tbl
+    ON ref_tbl.oid = con.confrelid
+INNER JOIN pg_namespace ref_ns
+    ON ref_ns.oid = ref_tbl.relnamespace
+INNER JOIN unnest(con.conkey, con.confkey) WITH ORDINALITY
+        AS pair(parent_attnum, referenced_attnum, ordinal_position)
+    ON TRUE
+INNER JOIN pg_attribute parent_att
+    ON parent_att.attrelid = con.conrelid
+   AND parent_att.attnum = pair.parent_attnum
+INNER JOIN pg_attribute ref_att
+    ON ref_att.attrelid = con.confrelid
+   AND ref_att.attnum = pair.referenced_attnum
+WHERE con.contype = 'f'
+  AND parent_ns.nspname NOT IN ('pg_catalog', 'information_schema')
+  AND NOT pg_is_other_temp_schema(parent_ns.oid)
+  AND (pg_has_role(parent_tbl.relowner, 'USAGE')
+       OR has_column_privilege(parent_tbl.oid, parent_att.attnum, 'SELECT, INSERT, UPDATE, REFERENCES'))
+  AND (pg_has_role(ref_tbl.relowner, 'USAGE')
+       OR has_column_privilege(ref_tbl.oid, ref_att.attnum, 'SELECT, INSERT, UPDATE, REFERENCES'))
+ORDER BY parent_ns.nspname, parent_tbl.relname, con.conname, pair.ordinal_position;",
             connection);
 
         await using NpgsqlDataReader reader = await command.ExecuteReaderAsync();
@@ -245,7 +264,9 @@
         // Reads indexes straight from pg_catalog. relkind 'r' limits this to ordinary tables.
         // unnest(indkey) WITH ORDINALITY turns the key column list into one row per key column
         // numbered from 1. An expression key is stored as 0 in indkey and matches no pg_attribute
-        // row, so it yields no row.
+        // row, so it yields no row. indkey also ends with any INCLUDE columns, which are not part
+        // of the key; indoption has one entry per key column only, so its length cuts them off.
+        // indnkeyatts would say the same but does not exist before PostgreSQL 11.
         await using NpgsqlCommand command = new NpgsqlCommand(
             @"
 SELECT
@@ -264,7 +285,7 @@
 INNER JOIN pg_class idx
     ON idx.oid = ind.indexrelid
 INNER JOIN unnest(ind.indkey) WITH ORDINALITY AS ord(attnum, ordinal_position)
-    ON TRUE
+    ON ord.ordinal_position <= array_length(ind.indoption, 1)
 INNER JOIN pg_attribute att
     ON att.attrelid = tbl.oid
    AND att.attnum = ord.attnum
@@ -296,24 +317,28 @@
 
     /// <summary>
     /// Only ever sets IsPrimaryKey to true, so a column already flagged by the column query stays
-    /// flagged even when no primary-key index row matches it. Matching ignores case on schema,
-    /// table and column names.
+    /// flagged even when no primary-key index row matches it. Schema, table and column names must
+    /// match exactly, because quoted names that differ only in case are different objects.
     /// </summary>
     private void ApplyPrimaryKeysToColumns(DatabaseSchema databaseSchema)
     {
+        // Collected once, so each column below costs one lookup instead of a scan of the index
+        // list. Tuples of strings compare by ordinal value.
+        var primaryKeyColumns = new HashSet<(string SchemaName, string TableName, string ColumnName)>();
+
+        foreach (IndexSchema index in databaseSchema.Indexes)
+        {
+            if (index.IsPrimaryKey)
+            {
+                primaryKeyColumns.Add((index.SchemaName, index.TableName, index.ColumnName));
+            }
+        }
+
         foreach (TableSchema table in databaseSchema.Tables)
         {
             foreach (ColumnSchema column in table.Columns)
             {
-                // Scans the whole index list for every column, so the cost grows with columns
-                // times index entries.
-                bool isPrimaryKey = databaseSchema.Indexes.Exists(i =>
-                    string.Equals(i.SchemaName, column.SchemaName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(i.TableName, column.TableName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(i.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase) &&
-                    i.IsPrimaryKey);
-
-                if (isPrimaryKey)
+                if (primaryKeyColumns.Contains((column.SchemaName, column.TableName, column.ColumnName)))
                 {
                     column.IsPrimaryKey = true;
                 }
@@ -324,20 +349,26 @@
     /// <summary>
     /// Unlike the primary-key pass, this overwrites IsForeignKey for every column, so a column is a
     /// foreign key exactly when some foreign-key row names it as the referencing column, compared
-    /// ignoring case.
+    /// with case.
     /// </summary>
     private void ApplyForeignKeysToColumns(DatabaseSchema databaseSchema)
     {
+        // A column that takes part in several foreign keys is simply added again, which the set
+        // ignores.
+        var foreignKeyColumns = new HashSet<(string SchemaName, string TableName, string ColumnName)>();
+
+        foreach (ForeignKeySchema foreignKey in databaseSchema.ForeignKeys)
+        {
+            foreignKeyColumns.Add(
+                (foreignKey.ParentSchemaName, foreignKey.ParentTableName, foreignKey.ParentColumnName));
+        }
+
         foreach (TableSchema table in databaseSchema.Tables)
         {
             foreach (ColumnSchema column in table.Columns)
             {
-                bool isForeignKey = databaseSchema.ForeignKeys.Exists(fk =>
-                    string.Equals(fk.ParentSchemaName, column.SchemaName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(fk.ParentTableName, column.TableName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(fk.ParentColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase));
-
-                column.IsForeignKey = isForeignKey;
+                column.IsForeignKey = foreignKeyColumns.Contains(
+                    (column.SchemaName, column.TableName, column.ColumnName));
             }
         }
     }
